The link highlight in the structure editor does not blend into the diagram or clean up after itself. The trail darkens towards black and then jumps to the default link colour. If the list of links is replaced or emptied mid-sweep, links that are already red stay red, and with an empty list the timer keeps ticking for nothing. A link that occurs twice in the path can go dim or default while the highlight is on it. The trail should fade into the default link colour, and every highlighted link should reliably return to its normal look.

HighlightLinks runs once per timer tick and works out everything from three shared fields: links, highlightIndex and highlightSpan. It paints the link at highlightIndex pure red, paints the highlightSpan links behind it in weaker reds, and gives the one link just behind that trail its default colour and style. It never records which links it has painted. It assumes that the link at highlightIndex - highlightSpan - 1 is the only one that can need restoring. That holds only while the same list is swept from start to end without interruption.

The first consequence is stale paint. Take a span of 3 with highlightIndex at 5: links 5, 4, 3 and 2 are red at that moment. If links now points to another list and highlightIndex goes back to 0, the next tick computes previous as -4 and restores nothing. From then on every position refers to the new list, so the four old links are out of reach and keep their red pens. Which code starts a sweep still has to be checked, but since these are shared fields, a second sweep probably can begin before the first has finished.

The second consequence is in the early return. With links null or empty the handler returns at once, without restoring anything and without reaching RefreshTimer.Stop(). The timer then ticks on with no work to do, and whatever was lit when the list was emptied stays lit. Stopping there is consistent with the rest of the method: a finished sweep already stops the timer, so whoever wants another sweep has to start it again anyway.

The third problem is a path that holds the same link twice. With span 1 and one link at positions 1 and 3, the tick at index 3 first paints it red as the head. Then previous works out as 1, which is the same link, and the method immediately puts it back to the default colour. With a longer span the trail loop does the damage instead: with span 3 and the same link at positions 5 and 3, the head is red 255 at first, then the loop reaches position 3 and overwrites it with 127. In both cases the highlight vanishes or dims exactly where it should be brightest.

The last point is the fade itself. The trail colour is built with green and blue fixed at 0, so the steps approach black whatever DefaultLinkColor is. When a link leaves the trail it is set to DefaultLinkColor in one go. If that colour is anything other than black, the result is a visible jump at the tail, where a fade is supposed to end smoothly.

All of the cleanup problems share one cause: the method infers the painted links from a position instead of knowing them. So I keep a set of lit links between ticks, litHighlightLinks. On each tick I gather the links that belong to the current trail, restore every lit link that is not among them, and then add the trail to the set. This no longer depends on how the list, the index or the span moved since the previous tick.

A narrower option is to compare the current list reference with the one from the last tick and clean up when it differs. I prefer not to do that, because a list that is cleared and refilled in place keeps its reference, and a changed index or span would still slip through. Another option is to make whoever starts a sweep clean up first, but that spreads the duty over every starting point, while the handler is the place that does the painting and can settle it alone.

I also consider remembering each link's previous pen colour and width and putting those back. That would change what a normal sweep leaves behind, since today it ends with DefaultLinkColor and SetNodeLinkStyle. It would also be fragile if two links ever shared a pen, because the second one would be remembered as already red. Restoring with the same two calls as now keeps the meaning of "normal look" unchanged and needs no saved state beyond the set.

For repeated links, the order of the existing code helps. The head is handled first and the loop then walks away from it, so the first time a link is met is its brightest appearance. Adding each link to the trail set and skipping it when it is already there lets the nearest position win. In the example with positions 5 and 3, the link stays pure red at width 0.4. In the span 1 example, the link at position 3 is in the trail, so it is not restored on that tick.

For the fade, I keep the existing proportions and mix them with the default colour. With span 3, the three trailing links keep three, two and one quarters of the red and take the remainder from DefaultLinkColor. If that colour is opaque black, the integer arithmetic gives 191, 127 and 63 in red with zero green and blue, exactly what is drawn now. If it is, say, RGB 200, 200, 200, the first trailing link becomes 241, 50, 50 and the last one 213, 150, 150, where today the last one is 63, 0, 0. The next step to 200, 200, 200 is then a small one. Alpha is mixed the same way, so a translucent default does not jump either.

The widths stay as they are. The head keeps 0.1f * highlightSpan + 0.1f, and the trail still starts from DefaultLinkWidthHighlighted + 1f and loses 0.3 per step. The mismatch at the tail is in the colour, and retuning the widths would be a separate visual decision.

The stop condition can also stay. The timer stops once highlightIndex reaches links.Count + highlightSpan. On that tick the whole trail window lies past the last link, so the trail set is empty and everything lit is restored before the stop. If the list shrinks mid-sweep and the index is already beyond that point, the same thing happens, whereas the single previous position could then miss links. The comment there explains the finish in terms of previous, so it has to be reworded.

One small difference remains in an uninterrupted run: a link is now restored only if the sweep has painted it. Today the link behind the trail is reset even when a sweep begins in the middle of the list and never touched it. Leaving such links alone seems right to me. For a sweep from index 0 over distinct links with a constant span, each link is still restored on the same tick as before. Nothing that other code calls changes its signature, and the main form still creates the editor without arguments.

A test should pin down four things: after a full sweep every link has DefaultLinkColor and the timer is stopped; after swapping the list mid-sweep, one tick restores the old links that are not in the new trail; after emptying the list, one tick restores them all and stops the timer; and a link at two positions inside the window shows the head colour. One more check on the trail colours, with a default that is not black, covers the blend, and a span of 0 is worth including because the trail loop then has no steps at all.

@@ -4,12 +4,19 @@
  * or adds one table row per client. SelectConnectorCells and DeselectConnectors change the view's
  * selected-connector map and then redraw the diagram. HighlightLinks runs once per tick, using the
  * shared links, highlightIndex and highlightSpan fields, and stops RefreshTimer when its sweep
- * ends.
+ * ends or when there are no links to sweep. The links it has painted are kept in
+ * litHighlightLinks, so they also get their default look back when a sweep is cut short by
+ * another list or another start position.
  */
 namespace NORREFEN.SelraTor.StructureEditor
 {
     public partial class ConfigEditor: System.Windows.Forms.UserControl
     {
+        // Links that the highlight sweep has painted and not yet given back their default look.
+        // The set is kept between ticks because links and highlightIndex can be replaced during a
+        // sweep, and a position in the new list says nothing about the links of the old one.
+        readonly System.Collections.Generic.HashSet<MindFusion.Diagramming.DiagramLink> litHighlightLinks =
+            new System.Collections.Generic.HashSet<MindFusion.Diagramming.DiagramLink>();
         void AddClientRows(params SelraTor.Data.Elements.SelraTorClient[] clients)
         {
             if (clients == null || clients.Length == 0)
@@ -97,47 +104,89 @@
         {
             if (links == null || links.Count == 0)
             {
-                return;
-            }
+                // Nothing is left to sweep. Links still lit from an earlier list are restored, and
+                // the timer is stopped so that it does not keep ticking without work.
+                RestoreLitLinks(null);
+                diagramView.Diagram.Invalidate();
+                RefreshTimer.Stop();
+                return;
+            }
+            // Collects the links that are lit on this tick, the head included.
+            System.Collections.Generic.HashSet<MindFusion.Diagramming.DiagramLink> trail =
+                new System.Collections.Generic.HashSet<MindFusion.Diagramming.DiagramLink>();
             MindFusion.Diagramming.DiagramLink link;
             if (highlightIndex >= 0 && highlightIndex < links.Count)
             {
                 link = links[highlightIndex];
+                trail.Add(link);
                 link.Pen.Color = System.Drawing.Color.FromArgb(255, 0, 0);
                 link.Pen.Width = 0.1f * highlightSpan + 0.1f;
             }
             // Trail example with span 3 and index 5: link 5 is pure red at width 0.4. Links 4, 3
-            // and 2 get red values of 191, 127 and 63, and each step back is 0.3 thinner, never
-            // below zero.
+            // and 2 keep three, two and one quarters of the red and take the rest from the default
+            // link colour. Each step back is 0.3 thinner, never below zero.
             for (int index = highlightIndex - 1; index >= highlightIndex - highlightSpan; index--)
             {
                 if (index >= 0 && index < links.Count)
                 {
                     link = links[index];
-                    link.Pen.Color = System.Drawing.Color.FromArgb(255 * (highlightSpan - (highlightIndex - index) + 1) / (highlightSpan + 1), 0, 0);
+                    // The same link can occur twice in the list. The loop walks away from the head,
+                    // so the first visit is the brightest one and a later visit must not dim it.
+                    if (!trail.Add(link))
+                    {
+                        continue;
+                    }
+                    link.Pen.Color = BlendTrailColor(highlightIndex - index);
                     link.Pen.Width = System.Math.Max(0f, SelraTor.StructureEditor.Data.DrawingSettings.
                     DefaultLinkWidthHighlighted + 1f - 0.3f * (highlightIndex - index));
                 }
             }
-            // The link just behind the trail goes back to its default colour and style, so each
-            // link is restored exactly one tick after it leaves the trail.
-            int previous = highlightIndex - highlightSpan - 1;
-            if (previous >= 0 && previous < links.Count)
-            {
-                link = links[previous];
+            // Every lit link that is not in the trail of this tick goes back to its default colour
+            // and style. That is normally the one link just behind the trail, but after a change of
+            // list or position it can be the whole trail of the earlier sweep.
+            RestoreLitLinks(trail);
+            litHighlightLinks.UnionWith(trail);
+            diagramView.Diagram.Invalidate();
+            // The sweep goes past the last link by highlightSpan steps. On the final tick the
+            // trail is empty, so every lit link has been restored when the timer stops.
+            if (highlightIndex < links.Count + highlightSpan)
+            {
+                highlightIndex++;
+            }
+            else
+            {
+                RefreshTimer.Stop();
+            }
+        }
+        // Gives the colour of a trail link that is stepsBehind links behind the head. The red share
+        // shrinks evenly with each step, and the default link colour fills the rest, so the step
+        // from the last trail link to a restored link is no larger than the steps before it.
+        System.Drawing.Color BlendTrailColor(int stepsBehind)
+        {
+            System.Drawing.Color rest = SelraTor.StructureEditor.Data.DrawingSettings.DefaultLinkColor;
+            int parts = highlightSpan + 1;
+            int redParts = parts - stepsBehind;
+            return System.Drawing.Color.FromArgb(
+                rest.A + (255 - rest.A) * redParts / parts,
+                rest.R + (255 - rest.R) * redParts / parts,
+                rest.G - rest.G * redParts / parts,
+                rest.B - rest.B * redParts / parts);
+        }
+        // Gives the default look back to every lit link outside the given trail. A null trail
+        // restores all of them.
+        void RestoreLitLinks(System.Collections.Generic.HashSet<MindFusion.Diagramming.DiagramLink> trail)
+        {
+            // The set is copied to an array first because entries are removed from it in the loop.
+            foreach (MindFusion.Diagramming.DiagramLink link in
+                System.Linq.Enumerable.ToArray<MindFusion.Diagramming.DiagramLink>(litHighlightLinks))
+            {
+                if (trail != null && trail.Contains(link))
+                {
+                    continue;
+                }
                 link.Pen.Color = SelraTor.StructureEditor.Data.DrawingSettings.DefaultLinkColor;
                 SelraTor.StructureEditor.Data.CreatePrimitives.SetNodeLinkStyle(link);
-            }
-            diagramView.Diagram.Invalidate();
-            // The sweep goes past the last link by highlightSpan steps. On the final tick,
-            // previous is the last link, so every link has been restored when the timer stops.
-            if (highlightIndex < links.Count + highlightSpan)
-            {
-                highlightIndex++;
-            }
-            else
-            {
-                RefreshTimer.Stop();
+                litHighlightLinks.Remove(link);
             }
         }
         void ClearTextEditor()
